The record/stop/play button looks exactly the same whether it is enabled or disabled, so users click a button that cannot respond. It should look clearly dimmed while disabled, for every command, and return to its usual look when enabled again.

When the enabled state flips, OnEnabledChanged only calls BackgroundImageReset, and the comment there admits that the panel keeps the same image either way. OnPaint adds nothing to what the base class draws. A disabled panel therefore shows the same picture as a live one, and the user only learns the difference when a click does nothing. PlayerBackgroundMelody switches this control between Play and Stop, so the image is the main hint about what a click will do.

I could add a disabled image per command, but that needs new artwork and another selection path to maintain. OnPaint is already overridden and runs whichever image is current, so I prefer to fade the result there: after base.OnPaint, if Enabled is false, fill ClientRectangle with BackColor at alpha 160. Doing it last also dims anything a Paint subscriber draws. The brush is disposed on each paint, and the colour types need System.Drawing imported.

The repaint needs care. Windows Forms probably invalidates a user-painted control on this change already, and assigning a background image does so too, but the header says Paused has no image in the reset path. An explicit Invalidate in OnEnabledChanged makes the dimming independent of the command. Enabled is also false when a parent is disabled, so the panel dims together with its container. If BackColor is Color.Transparent, the fill becomes a translucent white, because only its alpha is replaced; that is acceptable on light forms, but the wizard's dark surfaces, if any, still have to be checked.

Take a BackColor of 240, 240, 240. A black image pixel on a disabled panel is painted 0, 0, 0 today and becomes roughly 151, 151, 151; a white one goes from 255 to about 246 per channel. On an enabled panel both stay as they are, since the fill is skipped. A test should render the panel to a bitmap in both states, compare a dark pixel, and repeat this for Paused and after re-enabling.

@@ -2,12 +2,14 @@
  * Double-buffered panel that works as a single record/stop/play button. Its background image is
  * chosen from the current command and the mouse state. Entering the panel or pressing the mouse
  * shows the "over" image. Leaving, releasing, enabling/disabling and changing the command show the
- * "normal" image. Paused has only an "over" image, and none in the reset path.
+ * "normal" image. Paused has only an "over" image, and none in the reset path. While the panel is
+ * disabled, whatever image it has is painted faded.
  */
 namespace Evvetia.Voice.Client.Core.Wizard.Controls
 {
     using Evvetia.Voice.Client.Core.Properties;
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class ButtonCommandPanel : Panel
@@ -38,9 +40,10 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Only the image is reset here. The panel keeps the same image whether it is enabled
-            // or disabled.
+            // The image itself is the same whether the panel is enabled or disabled; OnPaint fades
+            // it while disabled. The reset may leave the image alone, so ask for the repaint here.
             BackgroundImageReset();
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -70,6 +73,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            if (!Enabled)
+            {
+                // A translucent layer of the back color dims any image, whatever the command.
+                const int fadeAlpha = 160;
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(fadeAlpha, BackColor)))
+                {
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                }
+            }
         }
 
         /// <summary>
